In the document events base class, the open, new, close and active-view raisers each carry their own copy of the same trace-and-swallow handling. The before-close raiser wraps its loop in two further levels of exception handling and a fallback call that can hardly ever give a useful answer. This makes the real rules hard to read and easy to break in one place only.

State the tracing rule once and make the before-close logic plain. Which subscribers run, what is returned and which exceptions reach callers must stay the same; only stack frames in traced text may differ.

Four raisers, OnOpenDocument, OnNewDocument, OnCloseDocument and OnActiveViewChanged, have the same body apart from the event they touch. Each opens a try, checks the event for null, invokes it, and on any exception writes ex.ToString() to Trace and returns normally. That is one policy written out four times, and anyone who changes it has to find all four copies and keep them in step by eye.

OnBeforeCloseDocument has a different problem. Its rule is simple: ask each subscriber in turn, treat a throwing one as false, and stop at the first true. The present code buries that in three nested try blocks, a shouldBeClosed accumulator and a reflective call, so a reader has to work out which catch handles what before trusting the result.

I start with what those outer layers can actually catch. The innermost catch already swallows everything a subscriber throws, so a handler exception never leaves the loop. What remains inside the middle try is the call to GetInvocationList and the enumeration of an array. The realistic way for that to fail is the event becoming null between the check at the top and the read inside the try, because the last subscriber has gone in the meantime.

In that situation the fallback does not help. It invokes BeforeCloseDocument again, which is normally still null, so it throws as well and the outermost catch returns false. The fallback is also at odds with the loop: a direct multicast call yields only the last subscriber's answer and lets one throwing handler stop the rest. If it ever did run with live subscribers, it would apply a different rule from the one the method is meant to follow.

Reading the event once into a local removes the cause instead of catching the symptom. The null check and GetInvocationList then work on the same delegate, and delegates are immutable, so the list cannot vanish halfway. OnSaveDocument already handles its own event this way, so the pattern is at home in this class. With that in place both outer try blocks and the fallback have nothing left to do.

There is one narrow consequence. If the last subscriber is removed by another thread exactly between the check and the read, today's answer is normally false, while the local copy still asks that subscriber once. The outcome of such a race was never something a caller could depend on, and answering from the subscribers present when the raise began is the more sensible reading. Without concurrent changes to the event the two forms agree.

Inside the loop I replace DynamicInvoke and the cast to bool with a typed call. Every entry in the invocation list has the event's own delegate type, so the foreach variable can be declared as IFOGDocumentEvents_BeforeCloseDocumentEventHandler. The fallback line already returns a direct invocation from a bool method, which shows that the delegate takes no arguments and yields a bool. DynamicInvoke would wrap a handler's exception in a TargetInvocationException, but the catch discards it either way, so that difference never shows.

The accumulator can go too. Once shouldBeClosed is true, the || prevents any further call, so the remaining iterations do nothing at all. Returning true at that point says the same thing directly. Take handlers that answer false, true and false: today the first two run, the variable becomes true, the third is skipped and the method returns true. In the new form the first answer falls through, the second returns true at once, and the third is again never called.

A throwing handler deserves the same check. Suppose the first subscriber throws and the second returns true. Under the present lines the assignment never completes, shouldBeClosed stays false, the empty catch swallows the exception, and the second subscriber makes the result true. Under the new lines the exception is swallowed inside the loop body, iteration continues, and the second subscriber returns true. If every subscriber throws or answers false, both forms return false.

For the four tracing raisers I want the policy in one private method that takes an Action and runs it inside the try. Each raiser passes a lambda holding its null check and invocation. Keeping the null check inside the guarded part matters: should an event turn null between the check and the call, the resulting NullReferenceException is traced and swallowed just as it is now.

I considered passing the event delegate itself to a helper typed as Delegate and calling DynamicInvoke on it. That would be shorter at each site, but it would change what gets traced, because the handler's exception would arrive wrapped in a TargetInvocationException. With a lambda the original exception reaches the catch, so its type and message in the trace are unchanged. The stack portion of the text gains frames for the helper and the lambda, which is the only visible difference there.

I leave the semantics of multicast invocation alone in those four methods. If OpenDocument has two subscribers and the first throws, today the second does not run and the exception is traced once. The lambda makes the same direct call, so the same thing happens. Calling each subscriber separately, as the before-close raiser does, might look attractive, but it would alter which handlers run, and that is a different decision from tidying up duplication.

OnSaveDocument must not go through the shared method, since it deliberately lets handler exceptions propagate. Its comment, though, contrasts it with raisers that contain a try/catch, and four of those will no longer have one in their own body. I reword it to say that this call is not guarded against exceptions, which stays true wherever the guard lives. The method signatures stay as they are, so subclasses that override or call the raisers should be unaffected.

Tests would use a small subclass that exposes the protected raisers. For before-close they should pin down no subscribers giving false, the false, true, false sequence giving true with the third handler never called, a throwing handler followed by a true one giving true, and all handlers throwing giving false. For each of the four tracing raisers, a throwing subscriber should leave the call returning normally with the exception's message in a trace listener, and for save the same subscriber's exception should reach the caller.

@@ -26,47 +26,35 @@
 
         protected virtual void OnOpenDocument()
         {
-            try
+            RaiseAndTrace(() =>
             {
                 if (OpenDocument != null)
                 {
                     OpenDocument();
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            });
         }
 
         protected virtual void OnNewDocument()
         {
-            try
+            RaiseAndTrace(() =>
             {
                 if (NewDocument != null)
                 {
                     NewDocument();
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            });
         }
 
         protected virtual void OnCloseDocument()
         {
-            try
+            RaiseAndTrace(() =>
             {
                 if (CloseDocument != null)
                 {
                     CloseDocument();
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -75,61 +63,59 @@
         /// </summary>
         protected virtual bool OnBeforeCloseDocument()
         {
-            if (BeforeCloseDocument == null)
+            // The null check and the loop below work on the same delegate, even if a subscriber
+            // unsubscribes in between.
+            var handlers = BeforeCloseDocument;
+            if (handlers == null)
             {
                 return false;
             }
 
             // Following ESRI guidelines:
             //http://www.esri.com/software/arcgis/geodatabase/prog-methods/pdfs/concepts_events.pdf
-            try
+            // The subscribers are invoked one by one, so a throwing subscriber does not stop the
+            // ones after it, as it would when invoking the multicast delegate directly.
+            foreach (IFOGDocumentEvents_BeforeCloseDocumentEventHandler subscriber in handlers.GetInvocationList())
             {
                 try
                 {
-                    var shouldBeClosed = false;
-                    // The subscribers are invoked one by one, so a throwing subscriber does not
-                    // stop the ones after it, as it would when invoking the multicast delegate
-                    // directly.
-                    var subscribers = BeforeCloseDocument.GetInvocationList();
-
-                    foreach (var subscriber in subscribers)
+                    if (subscriber())
                     {
-                        try
-                        {
-                            // The || short-circuits, so after the first subscriber returns true
-                            // the rest are never called. Example: with handlers returning false,
-                            // true and false, the first two run, the third is skipped, and the
-                            // result is true. A handler that throws counts as false.
-                            shouldBeClosed = shouldBeClosed || (bool)subscriber.DynamicInvoke();
-                        }
-                        catch
-                        { }
+                        // The remaining subscribers are never called. Example: with handlers
+                        // returning false, true and false, the first two run, the third is
+                        // skipped, and the result is true.
+                        return true;
                     }
-
-                    return shouldBeClosed;
                 }
                 catch
                 {
-                    // This fallback invokes the multicast delegate directly, which yields only the
-                    // last subscriber's return value.
-                    return BeforeCloseDocument();
+                    // A handler that throws counts as false.
                 }
             }
-            catch
-            {
-                // If the fallback throws as well, the result is false.
-                return false;
-            }
+
+            return false;
         }
 
         protected virtual void OnActiveViewChanged()
         {
-            try
+            RaiseAndTrace(() =>
             {
                 if (ActiveViewChanged != null)
                 {
                     ActiveViewChanged();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given raising code. An exception thrown by a subscriber is traced and does not
+        /// reach the caller.
+        /// </summary>
+        private static void RaiseAndTrace(Action raise)
+        {
+            try
+            {
+                raise();
             }
             catch (Exception ex)
             {
@@ -144,8 +130,8 @@
             var eventHandler = SaveDocument;
             if (eventHandler != null)
             {
-                // Unlike the other raisers, this call has no try/catch, so a handler exception
-                // propagates to the caller.
+                // Unlike the other raisers, this call is not guarded against exceptions, so a
+                // handler exception propagates to the caller.
                 eventHandler(this, EventArgs.Empty);
             }
         }
